While a card pack is being revealed, the blurred card flash creates garbage on every frame and repeats the same engine lookups. Several packs can open together, so that waste multiplies. Make the flash allocation-free per frame, with its look and timing unchanged.

The reveal flash is two per-frame loops: one raises the alpha of _CardBlurredSprite until it reaches 1, the other lowers it until it is no longer above 0, and both grow v2_Size as they go. Each pass ends with yield return 0. The iterator is a plain IEnumerator, so its current value is an object and the literal 0 is boxed into a new heap object every frame. Each pass also reads Time.deltaTime three times and asks the sprite for its transform again, and both of those go through engine properties. NGUICard_Effect keeps an array with one of these containers per child of its pack holder, so the cost probably repeats for every pack on screen at once.

Yielding null is the direct cure for the garbage. Unity resumes a coroutine on the next frame for null just as it does for a boxed integer it has no special meaning for, so the pacing stays put. A cached wait object like Coroutine.HalfSecond would be the wrong tool, because these loops must step once per frame. Time.deltaTime does not change within a frame, so one local per pass serves all three sums. The sprite's transform stays the same for the object's lifetime, so one local taken before the first loop serves both.

With a delta of 0.02 and alpha at 0, the first pass today sets alpha to 0.1 and both scale components to 1.004, then boxes an int. With the new lines the same pass gives 0.1 and 1.004 and boxes nothing. At that rate each loop lasts roughly ten frames, so roughly twenty small objects per container disappear.

The delta has to be read inside the loop body, not before it, or an uneven frame rate would distort the fade. The loop conditions, the half-second pause and the final snap of alpha to 0 stay as they are, and the comment about the scale ending near 1.08 remains true. A check should pin the alpha and scale after a few frames of known length, and a profiler look at the reveal should show no per-frame allocation from the yields in this sequence.

@@ -104,16 +104,19 @@
         // The scale starts at 1 and keeps growing through both loops. Each loop runs about 0.2
         // seconds at 5 alpha per second and adds about 0.04 to the scale, ending near 1.08.
         Vector2 v2_Size = Vector2.one;
+        Transform blurredTransform = _CardBlurredSprite.transform;
 
         #region # 뒷카드 모습 변경 #
         while (_CardBlurredSprite.alpha < 1f)
         {
-            _CardBlurredSprite.alpha += 5f * Time.deltaTime;
-            v2_Size.x += 0.2f * Time.deltaTime;
-            v2_Size.y += 0.2f * Time.deltaTime;
-            _CardBlurredSprite.transform.localScale = v2_Size;
+            float deltaTime = Time.deltaTime;
+            _CardBlurredSprite.alpha += 5f * deltaTime;
+            v2_Size.x += 0.2f * deltaTime;
+            v2_Size.y += 0.2f * deltaTime;
+            blurredTransform.localScale = v2_Size;
 
-            yield return 0;
+            // null waits one frame without boxing an int each time.
+            yield return null;
         }
 
         yield return Coroutine.HalfSecond;
@@ -149,12 +152,13 @@
         #region # 뒷면 되돌리기 #
         while (_CardBlurredSprite.alpha > 0f)
         {
-            _CardBlurredSprite.alpha -= 5f * Time.deltaTime;
-            v2_Size.x += 0.2f * Time.deltaTime;
-            v2_Size.y += 0.2f * Time.deltaTime;
-            _CardBlurredSprite.transform.localScale = v2_Size;
+            float deltaTime = Time.deltaTime;
+            _CardBlurredSprite.alpha -= 5f * deltaTime;
+            v2_Size.x += 0.2f * deltaTime;
+            v2_Size.y += 0.2f * deltaTime;
+            blurredTransform.localScale = v2_Size;
 
-            yield return 0;
+            yield return null;
         }
         // Snapped to 0 because the last step can overshoot below zero.
         _CardBlurredSprite.alpha = 0f;
